AccountsClient can fetch only one bill PDF per call. Code that needs several statements for an account, such as a year of bills, has to write its own loop, spot dates that mean the same bill, close each stream and decide when to stop. We want the client to take a set of bill dates and fetch each distinct bill once, oldest first. It should be possible either to process each PDF as it arrives or to get them all back by date, and to cancel partway. Single-bill download and IAccountsClient stay as they are for now.

The bill download in AccountsClient is a single-item call. GetBillAsync takes one AccountNumber and one DateTime, formats the date as yyyy-MM-dd into a path ending in /pdf, and returns whatever task GetAsStream gives it. Anything involving more than one bill is left to the caller, although the awkward parts of that work follow directly from how this method behaves.

The first awkward part is the date. The time of day never reaches the path, so two DateTime values on the same day name the same bill. A caller who collects dates from several records can easily request one PDF twice without noticing. The client is the right place to know this, because it is the client that drops the time.

The second is the stream. GetBillAsync hands over the stream it receives, and I can't tell from this method whether it is a buffered copy or a live response body; that depends on GetAsStream and still has to be checked. If it is live, starting many downloads and leaving all the streams open could tie up connections. A safe loop therefore finishes with one stream and disposes it before asking for the next.

So I want two methods on top of GetBillAsync. ForEachBillAsync walks the dates, opens one bill at a time, passes the date and stream to a callback, and disposes the stream once the callback's task completes. GetBillsAsync is the convenience form: it uses that same loop, copies each PDF into memory and returns the bytes keyed by date.

I considered offering only the form that returns everything. It is simpler to call, but it keeps every PDF in memory and loses all finished work if a late request fails. With the callback form, a caller saving bills to storage keeps what has already been saved. Having GetBillsAsync sit on ForEachBillAsync means the ordering, de-duplication and disposal rules exist only once.

Running the requests in parallel with Task.WhenAll is the other obvious route. I decide against it because it would hold several streams open at once and send a burst of requests to the service, and I have no grounds for picking a safe limit. One after another is slower for a long list, but it is predictable, and it gives cancellation a natural place to act.

For the returned value I choose byte arrays rather than streams. Once a PDF has been copied, a MemoryStream would only give the caller something with a position to rewind and a disposal to think about. The existing ToByteArray helper is no use for the copy: it sets Position and reads Length, and a network stream probably supports neither. CopyToAsync into a MemoryStream needs only a readable source.

Take account 123 with the dates 2024-03-05 17:00, 2024-02-05 00:00 and 2024-03-05 08:00. Today a caller looping over GetBillAsync requests /123/bills/2024-03-05/pdf, then /123/bills/2024-02-05/pdf, then the March path again, and holds three streams to dispose. With GetBillsAsync there are two requests, February first and then March, and the result has two entries whose keys are 2024-02-05 and 2024-03-05 at midnight. The same input to ForEachBillAsync calls the callback twice, in that order.

The date preparation goes into a small private helper that takes the Date of each value, removes repeats, sorts and calls ToList. The ToList matters: the caller's sequence is read once, before the first request, so a list changed from inside the callback cannot disturb the loop. An empty sequence gives no requests, and an empty dictionary from GetBillsAsync. SortedDictionary keeps the oldest-first order when the result is enumerated.

Cancellation has a limit that I want to state plainly. The token is checked before each request, and GetBillsAsync also passes it to the copy. GetBillAsync accepts no token, so a request already waiting for its response runs until it answers. The callback does not receive the token as an argument, but a lambda can capture it, which is exactly what GetBillsAsync does. The copy overload that takes a token also wants a buffer size, so I add a constant of 81920 bytes, the size the framework itself uses by default.

Failures need care because the class comment makes a promise about them: the methods return the helper's task unawaited, and a null AccountNumber throws at once. The new methods have to await between bills, so in them everything surfaces on await, including a null AccountNumber or a null date sequence. I would rather record that exception in the class comment than split each method into a checking half and an async half. A failed request ends the run and its exception passes through unwrapped, so existing handling of request errors still applies.

I leave the awaits without ConfigureAwait(false), since the callback is the caller's code and may expect to resume in the caller's context. The price is that blocking on the returned task from a thread with a synchronization context can hang, so callers should await it. The comment at the top of the file also needs attention: it says the class keeps nothing beyond the route name, which stops being accurate once there is a second constant, and the two new methods build no path of their own.

Reach is the remaining question. ZaldaNoClient assigns new AccountsClient(this) to its Accounts member, and the constructor does not change, so that keeps working. If Accounts is typed as IAccountsClient, which is probable, outside callers will reach the new methods only once the interface declares them. Adding members there would break any other implementation or test double, so I keep that as a separate decision. GetBillAsync itself gains only a comment saying who disposes its stream.

A test should pin the requested paths for the three-date example, including their order and the single March request. It should also check that each stream is disposed before the next request begins, that an empty list sends nothing, and that a token cancelled inside the first callback prevents the second request. For GetBillsAsync, the bytes under each key should equal the served content, and a failure on the second bill should reach the caller with its original exception type.

@@ -3,14 +3,16 @@
  * input, into a relative path. It then hands that path to one of BaseClient's GET, PUT, POST,
  * multipart POST or stream helpers, which puts "accounts" in front and runs the call through the
  * parent client. Account numbers come in two forms: AccountNumber values, whose Number text is
- * inserted, and plain strings, which are inserted as given. The class keeps no state of its own
- * beyond the route name.
+ * inserted, and plain strings, which are inserted as given. ForEachBillAsync and GetBillsAsync build
+ * no path themselves: they call GetBillAsync once for each distinct bill date, one after another.
+ * The class keeps no state of its own beyond its constants.
  */
 using ZaldaNo.Api.Models.Accounts;
 using ZaldaNo.Api.Models.Accounts.Outage;
 using System;
 using System.IO;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using ZaldaNo.Common;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
     /// Methods return the helper's task without awaiting it, so request failures appear when the
     /// caller awaits. A null AccountNumber is different: it throws at once, while the path is being
     /// built.
+    /// ForEachBillAsync and GetBillsAsync are the exception. They await each bill before asking for
+    /// the next, so all their failures, a null AccountNumber included, appear when the caller
+    /// awaits.
     /// </summary>
     internal class AccountsClient : BaseClient, IAccountsClient
     {
@@ -37,6 +42,12 @@
         /// it, so "/123" is requested as "accounts/123".
         /// </summary>
         private const string Path = "accounts";
+
+        /// <summary>
+        /// Buffer size in bytes for copying a bill into memory. The CopyToAsync overload that takes
+        /// a cancellation token also asks for a size, and this is the framework's own default.
+        /// </summary>
+        private const int BillCopyBufferSize = 81920;
 
         public AccountsClient(ZaldaNoClient parent) : base(parent, Path) { }
 
@@ -158,11 +169,72 @@
             return GetAs<ListTransactionsResult>($"/{accountNumber.Number}/transactions?language={languageParameter}");
         }
 
+        /// <summary>
+        /// Downloads one bill as a PDF. The stream is handed over as the helper returns it, and the
+        /// caller disposes it. For several bills of one account, use ForEachBillAsync or
+        /// GetBillsAsync, which dispose the streams themselves.
+        /// </summary>
         public Task <System.IO.Stream> GetBillAsync(AccountNumber accountNumber, DateTime billDate)
         {
             // The bill date is written as four-digit year, two-digit month and two-digit day, and
             // its time part is dropped.
             return GetAsStream($"/{accountNumber.Number }/bills/{billDate.ToString("yyyy-MM-dd")}/pdf");
+        }
+
+        /// <summary>
+        /// Downloads the bills for the given dates one at a time, oldest first, and passes each PDF
+        /// to handleBill as it arrives. Dates that fall on the same day count as one bill. The first
+        /// failure ends the run; bills handled before it stay handled.
+        /// </summary>
+        /// <param name="accountNumber">The account whose bills are downloaded.</param>
+        /// <param name="billDates">The bill dates, in any order. Their time part is ignored.</param>
+        /// <param name="handleBill">
+        /// Receives the bill date and the open PDF stream. The stream is disposed when the returned
+        /// task completes, so it must not be kept.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before each request. A request that has already started is not interrupted.
+        /// </param>
+        public async Task ForEachBillAsync(AccountNumber accountNumber, IEnumerable<DateTime> billDates, Func<DateTime, Stream, Task> handleBill, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            foreach (var billDate in DistinctBillDates(billDates))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Only one bill is open at any time: its stream is disposed before the next request
+                // is sent.
+                using (var pdf = await GetBillAsync(accountNumber, billDate))
+                {
+                    await handleBill(billDate, pdf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Downloads the bills for the given dates and returns the PDF bytes by bill date, oldest
+        /// first. All of them are held in memory, so ForEachBillAsync suits long lists better. If
+        /// one bill fails, the call fails and returns none.
+        /// </summary>
+        /// <param name="accountNumber">The account whose bills are downloaded.</param>
+        /// <param name="billDates">The bill dates, in any order. Their time part is ignored.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each request and while a PDF is being copied.
+        /// </param>
+        public async Task<IReadOnlyDictionary<DateTime, byte[]>> GetBillsAsync(AccountNumber accountNumber, IEnumerable<DateTime> billDates, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The keys are dates without a time part, so a caller looks a bill up by its Date.
+            var bills = new SortedDictionary<DateTime, byte[]>();
+
+            await ForEachBillAsync(accountNumber, billDates, async (billDate, pdf) =>
+            {
+                using (var copy = new MemoryStream())
+                {
+                    await pdf.CopyToAsync(copy, BillCopyBufferSize, cancellationToken);
+                    bills.Add(billDate, copy.ToArray());
+                }
+            }, cancellationToken);
+
+            return bills;
         }
 
         public Task<GetMeterReadingInfoResult> GetMeterReadingInfoAsync(AccountNumber accountNumber, bool chkWindow)
@@ -199,6 +271,21 @@
             // This GET shares the "payments/ach" path that CreateACHPaymentAsync posts to.
             return GetAs<GetACHPaymentResult>($"/{accountNumber.Number}/payments/ach");
         }
+
+        /// <summary>
+        /// Reduces the given values to one entry per day, oldest first. GetBillAsync sends no time
+        /// part, so two values on the same day would request the same bill twice.
+        /// </summary>
+        private static List<DateTime> DistinctBillDates(IEnumerable<DateTime> billDates)
+        {
+            // ToList reads the caller's sequence once, before the first request, so later changes to
+            // it do not affect a run in progress.
+            return billDates.Select(d => d.Date)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+        }
+
         private byte[] ToByteArray(Stream stream)
         {
             stream.Position = 0;
